An EPUB 3 package states what kind an identifier is (ISBN, DOI and so on) in an identifier-type meta element that refines it, often as an ONIX code. We ignore that element, so such identifiers load without a scheme, and saving one puts the EPUB 2 opf:scheme attribute into an EPUB 3 package. Schemes should be read from either form and saved in the form the package's version calls for, as roles already are, and removing an identifier should take its type with it. Ids handed out to elements along the way must not repeat one already used in the package.

Reading an identifier today looks in one place only. The entry's Name is the opf:scheme attribute cast to string, its Value is the element text, and the comment there admits that an identifier without a scheme gets a null name. That is right for EPUB 2, where the attribute is how a package says "ISBN". EPUB 3 says the same thing with a meta element whose refines attribute points at the identifier's id and whose property is identifier-type.

Take an EPUB 3 package with an identifier whose id is isbn and whose text is 9780306406157, refined by a meta with property identifier-type, scheme onix:codelist5 and text 15. Under the present lines the entry has a null Name and the number as its Value. The package does say that this is an ISBN; we just never look.

Writing has the matching fault. The callback for identifiers sets the text and then calls SetOpfAttribute with "scheme" regardless of version, although the creators a few lines above are handed epub3 and follow it. If a user labels that same identifier DOI, the package ends up with opf:scheme="DOI" beside a meta that still says 15. The two contradict each other, and the attribute is not EPUB 3's way of saying it in the first place.

The pattern to follow is already in this class. RoleMeta finds the meta that refines a creator, and the role code creates one when it is missing. Everything in that lookup except the word "role" is general, so I move the search into Refinement, which takes the property as a parameter, and keep RoleMeta as a thin name over it. TypeMeta is the same thing for identifier-type. A second copy of the search would be shorter to write now, but it would leave two places to keep in step.

Creating the meta is shared in the same way through AddRefinement, which makes sure the element has an id, builds the meta in the metadata element's namespace and places it right after the element. The role code then adds marc:relators itself, and only when the meta is new. That matters: today an existing role meta only has its text replaced and its scheme is left alone, and I want that to stay so. The attributes of a new role meta also keep their order of refines, property, scheme.

The id deserves a closer look. At present a creator without one gets "creator" plus its position, with no check that the id is free. If the first creator already carries the id creator2 and the second has none, the second is given creator2 as well, and the lookup can no longer tell them apart. Extending that rule to identifiers would extend the clash, so the shared code starts from the position and counts upward until no element in the document has the id. When there is no clash the result is what it is today, so the third creator still becomes creator3.

For the type itself I have to deal with ONIX codes, because a Name of "15" would mean nothing to whoever edits it. A small table covers 02 and 15 as ISBN, 06 as DOI, 13 as LCCN and 22 as URN. It is consulted only when the meta's scheme is onix:codelist5. A meta with another scheme or none gives its trimmed text as the name, and so does an ONIX code outside the table. I prefer showing a bare 03 to pretending that the identifier has no type at all. Blank text counts as no type.

Going the other way, ISBN is the only name with two codes, so the value has to decide. I count digits and the letter X in the identifier's text, which ignores hyphens and a urn:isbn: prefix. Thirteen gives 15 and ten gives 02; 0-306-40615-2 has ten and becomes 02. Any other length gets no code, because a code that states the wrong length is worse than the plain word ISBN.

A name the table does not know, such as uuid, is written as the meta's text with the scheme attribute cleared. I match names exactly, without folding case. Someone who enters "isbn" gets "isbn" back, as happens with the attribute today, whereas turning it into a code would hand back "ISBN". Free text is a reasonable type in EPUB 3, so nothing is lost except the code.

One case needs care to avoid damage. If the existing meta already reads as the given name and no code applies, I leave it alone. Otherwise an ONIX 03 would be read as "03" and saved as plain text without its scheme, which strips its meaning on a save that was about something else. The same rule leaves a 15 in place when an ISBN's text is edited to an odd length, and I accept that. When a code does apply, the meta is always brought to it, so a plain-text DOI becomes 06 with the ONIX scheme.

For reading, the attribute keeps precedence and the meta is consulted only when the attribute is absent, as with roles. EPUB 3 files that earlier saves marked with opf:scheme therefore still show their scheme, and the next save moves it into the meta. In an EPUB 2 package the attribute is set as before, and a stray type meta is dropped so that the two cannot disagree. Code elsewhere that looks at opf:scheme in EPUB 3 packages directly would notice the move; that still has to be checked.

Removal is the remaining place. Creators pass SetElements a last callback that removes the role meta, while identifiers pass none, so a type meta would be left refining an id that no longer exists. Identifiers now pass the same kind of callback. The new code also depends on the element being attached to its parent before it is filled in, since it needs Parent and Document. The creator code already relies on Parent in the same way, so this should hold.

As a second example, suppose an EPUB 3 package has one identifier and the user adds another with Name DOI and Value 10.1000/182. Today the new element gets opf:scheme="DOI" and nothing else. With the new lines it gets the id identifier2, provided that is free, followed by a meta that refines #identifier2 with property identifier-type, scheme onix:codelist5 and text 06. Reading it back gives DOI and 10.1000/182.

The file properties view model creates this format itself and gets the same kinds of entries as before, so nothing has to change there. Tests should pin the coded ISBN being read, the round trip of DOI, uuid and lower-case isbn in EPUB 3 with no opf:scheme left behind, and both ISBN lengths. They should also cover an unknown code surviving a save, the meta going when its identifier or its scheme is removed, EPUB 2 still writing the attribute, and the id clash for a creator as well as an identifier.

@@ -18,13 +18,19 @@
     /// <summary>
     /// The metadata of an EPUB's package document (OPF): title, creators with their roles,
     /// subjects and identifiers. The package is found, and the table of contents read, as the
-    /// reader's EpubBook does. Roles are opf:role attributes in EPUB 2 and "role" meta elements
-    /// refining the creator in EPUB 3.
+    /// reader's EpubBook does. Roles and schemes are opf:role and opf:scheme attributes in EPUB 2,
+    /// and "role" and "identifier-type" meta elements refining their element in EPUB 3.
     /// </summary>
     public class EpubMetadataFormat : MetadataFormat
     {
         private static readonly XNamespace dc = "http://purl.org/dc/elements/1.1/";
         private static readonly XNamespace opf = "http://www.idpf.org/2007/opf";
+        private const string onixTypes = "onix:codelist5";
+        // The ONIX codes of the identifier types known by name; ISBN has one for each length.
+        private static readonly Dictionary<string, string> typeNames = new Dictionary<string, string>
+        {
+            { "02", "ISBN" }, { "15", "ISBN" }, { "06", "DOI" }, { "13", "LCCN" }, { "22", "URN" }
+        };
 
         public override string Name => "EPUB";
 
@@ -47,9 +53,9 @@
                 }
                 foreach (var identifier in metadata.Elements(dc + "identifier"))
                 {
-                    // The opf:scheme attribute becomes the entry's name and the element text its
-                    // value, so an identifier without a scheme has a null name.
-                    result.Identifiers.Add(new MetadataEntry { Name = (string)identifier.Attribute(opf + "scheme"), Value = identifier.Value });
+                    // The opf:scheme attribute, or else the type from the EPUB 3 meta, becomes the
+                    // entry's name and the element text its value; with neither the name is null.
+                    result.Identifiers.Add(new MetadataEntry { Name = (string)identifier.Attribute(opf + "scheme") ?? TypeName(TypeMeta(identifier)), Value = identifier.Value });
                 }
                 return result;
             }
@@ -75,11 +81,9 @@
                 SetElements(element, dc + "creator", metadata.Persons, (e, person) => SetPerson(e, person, epub3), element.Add,
                     e => RoleMeta(e)?.Remove());
                 SetElements(element, dc + "subject", metadata.Subjects, (e, subject) => e.Value = subject.Name ?? string.Empty, element.Add);
-                SetElements(element, dc + "identifier", metadata.Identifiers, (e, identifier) =>
-                {
-                    e.Value = identifier.Value ?? string.Empty;
-                    SetOpfAttribute(e, "scheme", EmptyToNull(identifier.Name));
-                }, element.Add);
+                // An identifier's type meta goes with it, as a creator's role meta does.
+                SetElements(element, dc + "identifier", metadata.Identifiers, (e, identifier) => SetIdentifier(e, identifier, epub3), element.Add,
+                    e => TypeMeta(e)?.Remove());
 
                 using (var stream = entry.Open())
                 {
@@ -127,13 +131,20 @@
         /// <summary>
         /// EPUB 3's meta element that gives the creator's role.
         /// </summary>
-        private static XElement RoleMeta(XElement creator)
-        {
-            string id = (string)creator.Attribute("id");
-            // Only a creator with an id can be refined: for id creator2, the meta sought is a
-            // sibling with refines #creator2 and property role.
-            return id == null ? null : creator.Parent.Elements().FirstOrDefault(m => m.Name.LocalName == "meta"
-                && (string)m.Attribute("refines") == "#" + id && (string)m.Attribute("property") == "role");
+        private static XElement RoleMeta(XElement creator) => Refinement(creator, "role");
+
+        /// <summary>
+        /// EPUB 3's meta element that gives the identifier's type.
+        /// </summary>
+        private static XElement TypeMeta(XElement identifier) => Refinement(identifier, "identifier-type");
+
+        private static XElement Refinement(XElement element, string property)
+        {
+            string id = (string)element.Attribute("id");
+            // Only an element with an id can be refined: for id creator2 and property role, the
+            // meta sought is a sibling with refines #creator2 and property role.
+            return id == null ? null : element.Parent.Elements().FirstOrDefault(m => m.Name.LocalName == "meta"
+                && (string)m.Attribute("refines") == "#" + id && (string)m.Attribute("property") == property);
         }
 
         /// <summary>
@@ -173,21 +184,75 @@
             }
             if (meta == null)
             {
-                string id = (string)creator.Attribute("id");
-                if (id == null)
-                {
-                    // A creator without an id gets one from its position among the creators, so
-                    // the third creator becomes creator3.
-                    id = "creator" + (creator.ElementsBeforeSelf(creator.Name).Count() + 1);
-                    creator.SetAttributeValue("id", id);
-                }
-                // The meta takes the metadata element's namespace, marks the role as a MARC
-                // relator code, and is placed right after its creator.
-                meta = new XElement(creator.Parent.Name.Namespace + "meta", new XAttribute("refines", "#" + id),
-                    new XAttribute("property", "role"), new XAttribute("scheme", "marc:relators"));
-                creator.AddAfterSelf(meta);
+                // A new meta marks the role as a MARC relator code.
+                meta = AddRefinement(creator, "role");
+                meta.SetAttributeValue("scheme", "marc:relators");
             }
             meta.Value = role;
+        }
+
+        private static void SetIdentifier(XElement element, MetadataEntry identifier, bool epub3)
+        {
+            element.Value = identifier.Value ?? string.Empty;
+            XElement meta = TypeMeta(element);
+            string scheme = EmptyToNull(identifier.Name);
+            // As with roles, each version keeps the scheme in its own form only.
+            SetOpfAttribute(element, "scheme", epub3 ? null : scheme);
+            if (!epub3 || scheme == null)
+            {
+                meta?.Remove();
+                return;
+            }
+            // The digits, and the X that can end a short ISBN, tell which of its codes applies.
+            int length = element.Value.Count(c => char.IsDigit(c) || c == 'X' || c == 'x');
+            string isbnCode = length == 13 ? "15" : length == 10 ? "02" : null;
+            string code = scheme == "ISBN" ? isbnCode : typeNames.FirstOrDefault(t => t.Value == scheme).Key;
+            // A meta that already gives this name, perhaps by a code not in the table, is kept.
+            if (code == null && TypeName(meta) == scheme)
+            {
+                return;
+            }
+            meta = meta ?? AddRefinement(element, "identifier-type");
+            meta.SetAttributeValue("scheme", code == null ? null : onixTypes);
+            meta.Value = code ?? scheme;
+        }
+
+        /// <summary>
+        /// The name of the type an identifier-type meta gives, or its text where no name is known.
+        /// </summary>
+        private static string TypeName(XElement meta)
+        {
+            if (meta == null)
+            {
+                return null;
+            }
+            string text = meta.Value.Trim();
+            return (string)meta.Attribute("scheme") == onixTypes && typeNames.TryGetValue(text, out string name) ? name : EmptyToNull(text);
+        }
+
+        /// <summary>
+        /// Adds an empty meta element refining the element, right after it.
+        /// </summary>
+        private static XElement AddRefinement(XElement element, string property)
+        {
+            string id = (string)element.Attribute("id");
+            if (id == null)
+            {
+                // An element without an id gets one from its position among those of its name, so
+                // the third creator becomes creator3, or a higher number if that id is taken.
+                int number = element.ElementsBeforeSelf(element.Name).Count() + 1;
+                while (element.Document.Descendants().Any(e => (string)e.Attribute("id") == element.Name.LocalName + number))
+                {
+                    number++;
+                }
+                id = element.Name.LocalName + number;
+                element.SetAttributeValue("id", id);
+            }
+            // The meta takes the metadata element's namespace.
+            var meta = new XElement(element.Parent.Name.Namespace + "meta", new XAttribute("refines", "#" + id),
+                new XAttribute("property", property));
+            element.AddAfterSelf(meta);
+            return meta;
         }
     }
 }
